When the dragon's full burn is triggered, every regular symbol is decided by its own chance of turning wild, so a triggered burn can leave the board exactly as it was. With low replace odds this happens often, and the spin loses the feature it has just won. Whoever sets up the experience for a machine should be able to ask for a guaranteed smallest number of burnt symbols per full burn, in normal and free spins alike, limited by the regular symbols available. Machines that ask for nothing must behave as today, and the single build-up burn stays unchanged.

The full burn is decided in two stages. One draw against the display odds says whether it happens, and then the loop over the candidates draws once per symbol against the replace odds. Nothing ties the two stages together, so the first can succeed while every draw in the second fails. The comment above the draw says as much: the full burn may still burn none.

How much this matters depends on the replace odds. With 15 candidates and odds of 0.5, an empty burn has a chance of 0.5 to the power 15, about one in 33,000. With odds of 0.05 it is 0.95 to the power 15, roughly 46 percent. A machine tuned for rare burns would therefore waste almost half of its triggered ones. The build-up branch is no help there, because it is an else to the display draw and is skipped once that draw succeeds.

Raising the replace odds is the wrong cure, because it lifts the whole distribution and makes large burns more common too. Repeating the loop until enough symbols burn also distorts the distribution, and it might never finish with odds of zero. I prefer to leave the per-symbol draws exactly as they are and only make up a shortfall afterwards, from the symbols that were spared. A burn that already reaches the minimum then keeps precisely the result it drew.

The setting fits best as an optional constructor argument, minimumFullBurn, with a default of 0. I know of two spin services that build this class with only the machine settings, and both must keep compiling and keep their results. A field on the configured values or on the odds object would mean changing types outside this class, and the odds are something the server can probably override, so I do not want a new value slipping into that format. The minimum stays a plain private field set at construction.

The loop has to remember which candidates it passed over. I collect those in a list, so the number already burnt is the candidate count minus the spared count. A helper then picks a spared symbol uniformly with Random.Range, burns it, takes it out of the list and counts it, until the minimum is met or nobody is left. Taking it out matters: burning the same cell twice would record a wild as the old symbol and count one cell as two. The extra burns pass false for the build-up flag, since they belong to the full burn and should look like the rest of it.

Take replace odds of 0.05 and three candidates whose draws are 0.40, 0.71 and 0.93. Today none is below 0.05 and nothing turns wild. With a minimum of 2 all three are spared, the burnt count starts at 0, and two of them, chosen at random, become wild. If the draws are 0.01, 0.02 and 0.93, two symbols burn in the loop, the count is already 2, and the helper does nothing, so the result equals today's.

The edges follow from the loop condition. A single candidate with a minimum of 2 gives one wild, because the list runs empty and the helper stops before it can index into nothing. A minimum of 0, or a negative one, never enters the loop, so no further random number is drawn and the default sequence of draws stays identical. Replace odds of zero with a positive minimum now burn exactly that minimum, or every candidate if there are fewer, which is a reasonable reading of a guarantee. More wilds will probably raise payouts, which is another reason to leave it off unless asked for.

Tests should pin the default first: with a fixed random seed, the board should match what the present loop produces. Then, with display odds high enough to trigger and replace odds of zero, a minimum of 2 should give exactly two distinct wild cells, each keeping its old identifiers and not flagged as build-up, and the same in free spins. A board with fewer candidates than the minimum should burn them all and finish. The comment about burning none and the class summary both need rewording.

@@ -14,14 +14,24 @@
 	/// Before wins are calculated a dragon may burn symbols into wilds: with the experience display
 	/// odds each regular symbol turns wild with the symbol replace odds (free-spin values in free
 	/// spins); otherwise, with the build-up odds, a single random symbol is burnt.
+	/// A minimum can be set for the full burn: when the replace odds burn fewer symbols than that,
+	/// randomly chosen spared ones are burnt as well. The build-up is not affected by it.
 	/// </summary>
 	public class WildDragonSideExperience : ISideExperience
 	{
 		private WildDragonValues m_Values;
 		private WildDragonSideExperienceOdds m_Odds;
+		// Fewest symbols a full burn turns wild, as far as the board has enough regular ones.
+		private int m_MinimumFullBurn;
 
-		public WildDragonSideExperience(MachineSettings machineSettings)
+		/// <param name="machineSettings">Settings of the machine the dragon belongs to.</param>
+		/// <param name="minimumFullBurn">
+		/// Fewest symbols a full burn turns wild, in normal and free spins alike. With 0 the replace
+		/// odds alone decide, and a full burn may burn none.
+		/// </param>
+		public WildDragonSideExperience(MachineSettings machineSettings, int minimumFullBurn = 0)
 		{
+			m_MinimumFullBurn = minimumFullBurn;
 			m_Values = machineSettings.data.sideExperiencesConfiguration.wildDragonValues;
 			// The odds object is built once from the configured values; Parse changes its fields
 			// in place, so later spins use any server overrides.
@@ -44,15 +54,18 @@
 
 			// Example: free-spin display odds 0.2 and replace odds 0.5 with 15 candidates. A draw
 			// of 0.1 starts the full burn, and each cell turns wild with chance 0.5, about 7 or 8
-			// on average. The full burn may still burn none.
+			// on average. These draws may burn none; only a minimum above 0 rules that out.
 			float displayOdds = inFreeSpins ? m_Odds.freeSpinExperienceDisplayOdds : m_Odds.experienceDisplayOdds;
 			if (Random.value < displayOdds)
 			{
 				float replaceOdds = inFreeSpins ? m_Odds.freeSpinSymbolReplaceOdds : m_Odds.symbolReplaceOdds;
+				List<ResultSymbolData> spared = new List<ResultSymbolData>();
 				foreach (ResultSymbolData symbol in candidates)
 				{
 					if (Random.value < replaceOdds) { burn(symbol, false); }
+					else { spared.Add(symbol); }
 				}
+				burnUpToMinimum(spared, candidates.Count - spared.Count);
 			}
 			else if (Random.value < m_Odds.buildupDisplayOdds)
 			{
@@ -70,6 +83,20 @@
 			OddsData.SYMBOLS id = (OddsData.SYMBOLS)symbol.symbolIdentifier;
 			return id != OddsData.SYMBOLS.WILD && id != OddsData.SYMBOLS.SCATTER && id != OddsData.SYMBOLS.BONUS
 				&& id != OddsData.SYMBOLS.JACKPOT && id != OddsData.SYMBOLS.MYSTERY_BOX;
+		}
+
+		private void burnUpToMinimum(List<ResultSymbolData> spared, int burntCount)
+		{
+			// Draws no random number when the minimum is already met, so a minimum of 0 leaves the
+			// sequence of draws as it is. Each picked symbol leaves the list, so no cell is burnt
+			// twice, and the burn stops early when no spared symbol is left.
+			while (burntCount < m_MinimumFullBurn && spared.Count > 0)
+			{
+				int index = Random.Range(0, spared.Count);
+				burn(spared[index], false);
+				spared.RemoveAt(index);
+				burntCount++;
+			}
 		}
 
 		private static void burn(ResultSymbolData symbol, bool isBuildUp)
